Loading a COM port interface from XML fails unhelpfully. An unknown parity, stop bits or flow control name, or a missing parity or stop bits element, raises an error that names neither setting nor port, and leaves the interface half loaded. Writing XML has its own surprise: it replaces the three settings on the instance being saved. A failed load should raise an InvalidOperationException that names the port and every bad setting of this kind at once, and leave the six serial settings untouched. Writing should leave them untouched too, and name any setting with no reference entry.

The part of this class that worries me is how it moves its reference-valued settings, meaning parity, stop bits and flow control, in and out of XML. In XML they are names, and on the instance they are RefModel entries, so both directions depend on a lookup. When that lookup goes wrong, the present code gives almost nothing to work with.

On load, each name is matched with First over the reference collection. If nothing matches, First throws an InvalidOperationException whose text only says that a sequence had no matching element. If the parity or stop bits element is absent, the lambda reads Value on a null element and throws a NullReferenceException instead. Neither one says which setting is at fault or which port it belongs to.

The second weakness is the order of work. ComPort is assigned as soon as it is read, then Parity, then StopBits, and so on. When a later lookup throws, the earlier assignments stay. An instance that already held valid settings ends up with the new port number beside its old parity, a mix that neither the XML nor the previous state describes.

Take XML with port 3, a parity of "Evn" and no stop bits element, loaded into a fresh instance, and suppose the element names are Parity and StopBits. Today ComPort becomes 3 and the parity lookup then throws the generic message. Parity and StopBits stay null, BaudRate and DataBits stay 0, and the missing stop bits element comes to light only after someone has repaired the parity and tried again.

With the new lines the same input raises one InvalidOperationException. Its text says that the serial settings of COM3 could not be loaded, that element 'Parity' has the unknown value 'Evn', followed by the names that would be accepted, and that element 'StopBits' is missing. None of the six serial properties is assigned, because every assignment comes after the check.

Writing has a different flaw. GetXml stores the result of GetFullRefModelFromStub back into Parity, StopBits and FlowControl, so producing XML changes the object being described. The existing comment even admits this for parity. A caller who holds a stub with only an ID finds a different object in the property after a save, which nobody expects from a method that reads like a query. I keep the resolved entries in locals and write their names from there.

When the resolved entry is null, reading its Name throws without saying which setting was empty. I check the entry first and record either that the setting is not set or that its reference ID is unknown. Whether GetFullRefModelFromStub itself throws for a null stub or an unknown ID still has to be checked. If it does, that exception passes through as it does now, since I hand it the same arguments as before.

I consider simply wrapping each lookup in its own try and catch with a better message. That improves the text but still stops at the first problem and still leaves half-assigned state. Collecting the problems in a list costs little more and suits the input: a configuration with one mistyped name may well have another, and a person fixing it wants to see them all in one go.

Falling back to a default for an unknown name is the other route the code hints at, because a missing flow control element already becomes the None entry. I don't extend that idea. The fallback exists for older XML that never had the element, whereas a wrong parity or stop bits value would silently talk to the device with the wrong framing. An unknown flow control name therefore stays an error, and only its absence keeps the fallback.

Matching stays exact and takes the first entry in the collection's own order, so every name that loads today resolves to the same entry. I don't trim or ignore case, since accepting more spellings is a separate decision. The port, baud rate and data bits still go through XmlHelpers.GetInt32Value in the same order as before; if that helper throws, its exception surfaces directly and the collected list is not reported. The properties are still untouched in that case, because nothing has been assigned yet.

The visible differences for callers are few. A missing parity or stop bits element now gives an InvalidOperationException where it normally gave a NullReferenceException, and the unknown-name case keeps its exception type with a useful message. The configuration loader calls LoadXml on a new ComInterfaceModel, so valid input works for it as before. PolledComInterfaceModel calls the base GetXml and gets the same elements in the same order.

Dropping the write-back from GetXml could matter to code that saves and then reads a setting's Name from what was a stub. The repository takes FlowControl.ID when storing, and a stub carries an ID, so that use is safe. I think other reliance on the side effect is unlikely, but it is worth a search before this goes in.

One limit remains on the all-or-nothing promise. LoadXml calls base.LoadXml first, and whatever that sets on the instance is set before these settings are examined. Moving the base call to the end would change the order in which failures appear, so I leave it where it is and promise only that the six serial settings hold together. The header comment and the comments beside the lookups need to say so, because the present ones describe First throwing and GetXml altering Parity.

Tests should pin down the two-problem load above, checking that both element names and the port appear in the message and that an instance with previous settings keeps all six of them. Others should cover an unknown flow control name, a missing flow control element still giving None, and a round trip through GetXml and LoadXml. A last one should give an interface a stub for parity, call GetXml, and assert that the property still refers to that same stub object while the XML holds the full entry's name.

@@ -2,7 +2,9 @@
  * Models a COM port sensor interface. Its serial settings (port, parity, stop bits, baud rate,
  * data bits and flow control) are validated by attributes and converted to and from XML under
  * element names fetched once in the constructor from the reference model. On load, parity, stop
- * bits and flow control are matched to reference entries by name. Installation status comes from
+ * bits and flow control are matched to reference entries by name; all that cannot be matched are
+ * reported in one exception, and the six serial settings are assigned only when every one of them
+ * was read. Writing XML leaves those settings as they were. Installation status comes from
  * the first relationship of the current-installation type. GetCopy builds a new interface through
  * three copy helpers, then adds copies of each message definition linked both ways by owner and
  * owned-by relationships.
@@ -155,23 +157,27 @@
             XElement xml = base.GetXml();
             xml.Add(new XElement(_propComPortXmlElementName, this.ComPort));
 
-            // Replaces the stored stub with the full reference entry so its Name is available.
-            // GetXml therefore also changes the Parity property of this instance.
-            Parity = XmlHelpers.GetFullRefModelFromStub(Parity,
+            // The stored settings may be stubs, so the full reference entries are looked up to get
+            // their names. They are kept in locals: writing XML must not change this instance.
+            // Settings without an entry are collected and reported together at the end.
+            var problems = new List<string>();
+
+            RefModel parityEntry = XmlHelpers.GetFullRefModelFromStub(Parity,
                 _referenceModel.Parities.ToImmutableDictionary(k => k.Key, v => (RefModel)v.Value));
-            // Parity must resolve to a non-null entry here, or reading Name throws.
-            xml.Add(new XElement(_propParityXmlElementName, Parity.Name));
-
-            StopBits = XmlHelpers.GetFullRefModelFromStub(StopBits,
+            xml.Add(createReferenceElement(_propParityXmlElementName, Parity, parityEntry, problems));
+
+            RefModel stopBitsEntry = XmlHelpers.GetFullRefModelFromStub(StopBits,
                 _referenceModel.StopBits.ToImmutableDictionary(k => k.Key, v => (RefModel)v.Value));
-            xml.Add(new XElement(_propStopBitsXmlElementName, StopBits.Name));
+            xml.Add(createReferenceElement(_propStopBitsXmlElementName, StopBits, stopBitsEntry, problems));
 
             xml.Add(new XElement(_propBaudRateXmlElementName, this.BaudRate));
             xml.Add(new XElement(_propDataBitsXmlElementName, this.DataBits));
 
-            FlowControl = XmlHelpers.GetFullRefModelFromStub(FlowControl,
+            RefModel flowControlEntry = XmlHelpers.GetFullRefModelFromStub(FlowControl,
                 _referenceModel.FlowControls.ToImmutableDictionary(k => k.Key, v => (RefModel)v.Value));
-            xml.Add(new XElement(_propFlowControlXmlElementName, FlowControl.Name));
+            xml.Add(createReferenceElement(_propFlowControlXmlElementName, FlowControl, flowControlEntry, problems));
+
+            throwIfAnyProblems(this.ComPort, "written", problems);
 
             return xml;
         }
@@ -180,27 +186,100 @@
         {
             base.LoadXml(xml);
 
-            this.ComPort = XmlHelpers.GetInt32Value(xml, _propComPortXmlElementName);
-            // Matched by name. First throws InvalidOperationException when no entry matches, and a
-            // missing element throws inside the lambda.
-            this.Parity = _referenceModel.Parities.First(r => r.Value.Name == xml.Element(_propParityXmlElementName).Value).Value;
-            this.StopBits = _referenceModel.StopBits.First(r => r.Value.Name == xml.Element(_propStopBitsXmlElementName).Value).Value;
-            this.BaudRate = XmlHelpers.GetInt32Value(xml, _propBaudRateXmlElementName);
-            this.DataBits = XmlHelpers.GetInt32Value(xml, _propDataBitsXmlElementName);
+            // Everything is read into locals first and assigned only at the end, so a failed load
+            // never leaves a mix of old and new serial settings on this instance.
+            var problems = new List<string>();
+
+            int comPort = XmlHelpers.GetInt32Value(xml, _propComPortXmlElementName);
+            // Matched by name. Missing elements and unknown names are collected in problems.
+            RefModel parity = readReferenceSetting(xml, _propParityXmlElementName,
+                _referenceModel.Parities.Select(r => (RefModel)r.Value), problems);
+            RefModel stopBits = readReferenceSetting(xml, _propStopBitsXmlElementName,
+                _referenceModel.StopBits.Select(r => (RefModel)r.Value), problems);
+            int baudRate = XmlHelpers.GetInt32Value(xml, _propBaudRateXmlElementName);
+            int dataBits = XmlHelpers.GetInt32Value(xml, _propDataBitsXmlElementName);
+            RefModel flowControl;
             if (xml.Element(_propFlowControlXmlElementName) == null)
             {
                 // A missing flow-control element falls back to the None entry, so older XML
                 // without it still loads. Parity and stop bits have no such fallback.
-                this.FlowControl = _referenceModel.FlowControls[(int)CALLAREL.CFEModel.FlowControl.None];
+                flowControl = _referenceModel.FlowControls[(int)CALLAREL.CFEModel.FlowControl.None];
             }
             else
             {
-                this.FlowControl = _referenceModel.FlowControls.First(r => r.Value.Name == xml.Element(_propFlowControlXmlElementName).Value).Value;
-            }
-        }
-
-
-
+                flowControl = readReferenceSetting(xml, _propFlowControlXmlElementName,
+                    _referenceModel.FlowControls.Select(r => (RefModel)r.Value), problems);
+            }
+
+            throwIfAnyProblems(comPort, "loaded", problems);
+
+            this.ComPort = comPort;
+            this.Parity = parity;
+            this.StopBits = stopBits;
+            this.BaudRate = baudRate;
+            this.DataBits = dataBits;
+            this.FlowControl = flowControl;
+        }
+
+
+
+
+        /// <summary>
+        /// Finds the first reference entry whose name equals the text of the given element. When the
+        /// element is missing or its name is unknown, a description is added to problems and null is
+        /// returned.
+        /// </summary>
+        private static RefModel readReferenceSetting(XElement xml, string elementName,
+            IEnumerable<RefModel> entries, ICollection<string> problems)
+        {
+            var element = xml.Element(elementName);
+            if (element == null)
+            {
+                problems.Add(string.Format("element '{0}' is missing", elementName));
+                return null;
+            }
+
+            var knownEntries = entries.ToList();
+            var match = knownEntries.FirstOrDefault(r => r.Name == element.Value);
+            if (match == null)
+            {
+                problems.Add(string.Format("element '{0}' has the unknown value '{1}' (expected one of: {2})",
+                    elementName, element.Value, string.Join(", ", knownEntries.Select(r => r.Name))));
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Builds the element that holds the name of a setting's full reference entry. When there is
+        /// no such entry, a description is added to problems and null is returned.
+        /// </summary>
+        private static XElement createReferenceElement(string elementName, RefModel setting,
+            RefModel fullEntry, ICollection<string> problems)
+        {
+            if (fullEntry == null)
+            {
+                problems.Add(setting == null
+                    ? string.Format("'{0}' is not set", elementName)
+                    : string.Format("'{0}' has the unknown reference ID {1}", elementName, setting.ID));
+                return null;
+            }
+
+            return new XElement(elementName, fullEntry.Name);
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that names the port and lists every problem found.
+        /// Does nothing when there are none.
+        /// </summary>
+        private static void throwIfAnyProblems(int comPort, string action, ICollection<string> problems)
+        {
+            if (problems.Count == 0) return;
+
+            throw new InvalidOperationException(string.Format(
+                "The serial settings of COM{0} could not be {1}: {2}.",
+                comPort, action, string.Join("; ", problems)));
+        }
 
         #endregion // XmlSerializable methods
 
